This object holds a local Purpose and State beside a device, but nothing tells a caller whether those values came from the device or are merely local edits. After Purpose changes, State silently still describes the previous GPIO. Callers need to learn what state the device last confirmed for the current Purpose, whether the local values match it, and to drop unsent edits. A confirmation must lapse once a set request goes out unanswered or the connection is replaced. Listeners should get property-changed notifications for these answers too. Existing members, their results and the order of their notifications stay.

The object mirrors one GPIO: Purpose picks which one, State is its level. Both are plain settable properties, and a successful TryGet writes into them through the very same setters that a user interface or a script uses. Once the values are in the fields, their origin is gone. A State of true that the device reported a moment ago and a State of true that somebody typed in and never sent look identical, and a caller who wants to know the difference has to keep its own shadow copy.

The awkward case is Purpose. It is both a value and a selector, so changing it means the object now talks about another GPIO, while the setter leaves State alone. Suppose TryGet returns purpose A with State true, and the caller then assigns purpose B. Under the present lines the object holds B and true, although that true was read for A. Nobody has asked the device about B, and nothing in the object says so.

What I want is a small record of the last exchange the device answered: the purpose it was about and the state that went with it, plus a flag saying whether there is such a record. From that I can derive the answers instead of maintaining them. ConfirmedState is a nullable bool that is null when there is no record or when the record concerns a different purpose than the current one. IsSynchronized is simply whether ConfirmedState equals State, and since a null never equals a bool, an unknown device state can never pass as synchronized.

With that, the example above reads differently. After the read of A, ConfirmedState is true and IsSynchronized is true. After assigning B, State is still true, because I do not want to alter what the setter does, but ConfirmedState becomes null and IsSynchronized becomes false. Assigning A again makes both true once more, because the record about A still stands.

The obvious alternative is a dirty flag that the setters raise and a successful exchange clears. I reject it because it answers the wrong question. Toggling State from true to false and back to true would leave the flag raised although nothing differs from the device, and a flag alone cannot say what the device had, so it gives no way back. Resetting State to false whenever Purpose changes is another option, but it would invent a level nobody read and change what existing callers see.

Undoing edits follows from the same record. DiscardChanges puts both Purpose and State back to the recorded pair and returns true, or returns false and touches nothing when there is no record. It restores Purpose as well as State because the pair only makes sense together: restoring a level recorded for A while the object points at B would recreate the very confusion I am removing.

The set path needs more care than the get path. The existing code copies back only Purpose from the reply, so the level to record is the one that was sent. I take it into a local before the request goes out, so that if State changes while the request is in flight, the record still holds what the device accepted, and IsSynchronized correctly stays false. A successful reply is an acceptance and not a fresh reading, which I consider good enough to call confirmed, since the present code already treats State as right at that point.

A failed set is where a naive version would lie. Say the device is known to be at false, the caller sets State to true and sends, the device applies it, and the reply is lost. If the old record survived, DiscardChanges would bring State back to false and IsSynchronized would claim a match while the device sits at true. So TrySet drops the record before sending, and only a successful reply creates a new one. Doing it beforehand rather than in a failure branch also covers the case where TrySend throws. The price is that after a failed set the caller has to read again before it can discard, which is the honest answer.

A failed get is different. Reading does not alter the device, so the previous record is as good as it was, and TryGet leaves it untouched unless the result is a success. Replacing the connection is the opposite: the new one may lead to another device altogether, so ReInitializeOltConnection forgets the record every time, even when it is handed the same reference, because a reinitialized link says nothing about what happened in between.

This class announces its changes, so the derived answers must announce theirs too. Each place that can move them takes the two answers beforehand and compares afterwards, raising ConfirmedState and IsSynchronized only when they really changed. In the setters this happens after the existing notification, so listeners for Purpose and State hear what they hear today in the same order. Listeners that react to every property name without looking at it will now be called more often, and that is the one visible effect on existing subscribers.

In TryGet I record the reply before assigning the properties. On a first read that finds true while the local State is false, listeners hear ConfirmedState, then State, then IsSynchronized, with no detour. On a later read that finds the device has moved away from a matching local value, IsSynchronized goes false and then true within the call. That short dip is true at each moment, as the device's value is known and the local one has not caught up. Hiding it would take a suppression flag, which I do not think is worth the extra state.

Clone keeps sharing the connection, so whatever the device confirmed to the source holds equally for the copy, and I carry the record across. The fields are written directly after Purpose and State, as a fresh copy has no listeners of its own that would need telling. From then on the two records are independent: a set through one copy does not update the other, so the other may claim a match that is out of date. That is already the nature of the local values, and the word "last" in the descriptions is meant literally.

The record stays out of packing and comparison. The two-value serialized layout is probably relied upon by stored data, and a confirmation belongs to a live connection, so it has no meaning in a stream. Two objects with equal values should also keep comparing as equal whether or not one has spoken to a device. The description at the top of the file says that cloning covers only Purpose and State, which stops being true, so it has to be reworded along with this.

Tests should pin down a new object giving null and false, a successful get giving the reply's state and true, and an edit turning IsSynchronized false until it is reverted by hand or by DiscardChanges. They should also cover a purpose switch giving null and switching back restoring the answer, a failed or throwing set leaving null, a failed get leaving the earlier answer, and a replaced connection clearing it. For notifications, I would check that setting State on an object that has never spoken to a device raises State alone, since neither derived answer moves there.

@@ -3,8 +3,15 @@
  * step with the device through the get and set messages. TryGet sends a get request for the
  * current Purpose and, on success, copies the reply's Purpose and State into this object. TrySet
  * sends both values and, on success, copies back only the reply's Purpose. Get and Set do the same
- * but throw on error. Packing, equality and cloning cover only Purpose and State; the connection
- * is neither serialized nor compared.
+ * but throw on error.
+ *
+ * The values of the last successful exchange are remembered separately, so that a caller can see
+ * what the device confirmed (ConfirmedState), whether the local values match it (IsSynchronized)
+ * and go back to it (DiscardChanges). Sending a set request or replacing the connection drops that
+ * memory until the device answers again.
+ *
+ * Packing and equality cover only Purpose and State; the connection and the confirmed values are
+ * neither serialized nor compared. A clone takes over all of them.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +33,14 @@
         private OltGpioPurpose purpose;
         private bool state;
 
+        /// <summary>
+        /// True while confirmedPurpose and confirmedState hold values that the device answered for
+        /// over the current connection. The two fields mean nothing while this is false.
+        /// </summary>
+        private bool hasConfirmation;
+        private OltGpioPurpose confirmedPurpose;
+        private bool confirmedState;
+
         public OltGpioStateUtil(OltCommunication olt)
         {
             // Only stores the reference; nothing is sent during construction.
@@ -46,9 +61,13 @@
             {
                 if (value == this.Purpose) return;
 
+                bool? previousConfirmed = this.ConfirmedState;
+                bool previousSynchronized = this.IsSynchronized;
+
                 this.purpose = value;
 
                 OnPropertyChanged(new PropertyChangedEventArgs("Purpose"));
+                NotifyConfirmationChanges(previousConfirmed, previousSynchronized);
             }
         }
 
@@ -59,15 +78,90 @@
             {
                 if (value == this.State) return;
 
+                bool? previousConfirmed = this.ConfirmedState;
+                bool previousSynchronized = this.IsSynchronized;
+
                 this.state = value;
 
                 OnPropertyChanged(new PropertyChangedEventArgs("State"));
-            }
+                NotifyConfirmationChanges(previousConfirmed, previousSynchronized);
+            }
+        }
+
+        /// <summary>
+        /// State that the device last confirmed for the current Purpose, or null if it has not
+        /// confirmed any for this Purpose.
+        /// </summary>
+        public bool? ConfirmedState
+        {
+            get
+            {
+                if (!hasConfirmation || confirmedPurpose != this.Purpose) return null;
+
+                return confirmedState;
+            }
+        }
+
+        /// <summary>
+        /// True if State equals the state that the device last confirmed for the current Purpose.
+        /// An unknown device state counts as not synchronized.
+        /// </summary>
+        public bool IsSynchronized
+        {
+            get { return this.ConfirmedState == this.State; }
+        }
+
+        /// <summary>
+        /// Puts Purpose and State back to the values the device last confirmed. Nothing is sent.
+        /// Returns false, and changes nothing, if there are no confirmed values.
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            if (!hasConfirmation) return false;
+
+            this.Purpose = confirmedPurpose;
+            this.State = confirmedState;
+            return true;
+        }
+
+        private void SetConfirmation(OltGpioPurpose devicePurpose, bool deviceState)
+        {
+            bool? previousConfirmed = this.ConfirmedState;
+            bool previousSynchronized = this.IsSynchronized;
+
+            confirmedPurpose = devicePurpose;
+            confirmedState = deviceState;
+            hasConfirmation = true;
+
+            NotifyConfirmationChanges(previousConfirmed, previousSynchronized);
+        }
+
+        private void ClearConfirmation()
+        {
+            bool? previousConfirmed = this.ConfirmedState;
+            bool previousSynchronized = this.IsSynchronized;
+
+            hasConfirmation = false;
+
+            NotifyConfirmationChanges(previousConfirmed, previousSynchronized);
+        }
+
+        // Both properties are derived, so they are announced only when their value really moved.
+        private void NotifyConfirmationChanges(bool? previousConfirmed, bool previousSynchronized)
+        {
+            if (previousConfirmed != this.ConfirmedState)
+                OnPropertyChanged(new PropertyChangedEventArgs("ConfirmedState"));
+
+            if (previousSynchronized != this.IsSynchronized)
+                OnPropertyChanged(new PropertyChangedEventArgs("IsSynchronized"));
         }
 
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
+
+            // The new connection may lead to another device, so earlier answers no longer count.
+            ClearConfirmation();
         }
 
         public void Get()
@@ -91,6 +185,9 @@
             // Update values if command successful
             if (result.IsSuccess)
             {
+                // Recorded first, so that the values below are compared with the new answer.
+                SetConfirmation(result.Response.Purpose, result.Response.State);
+
                 this.Purpose = result.Response.Purpose;
                 this.State = result.Response.State;
             }
@@ -110,7 +207,12 @@
             // currently holds.
             req.Purpose = this.Purpose;
 
-            req.State = this.State;
+            bool sentState = this.State;
+            req.State = sentState;
+
+            // Once the request is out, a failure does not tell whether the device applied it, so
+            // the earlier confirmation is dropped before sending.
+            ClearConfirmation();
 
             // Send request message
             SetOltGpioStateRequest.SendResult result;
@@ -119,7 +221,10 @@
             // Update values if command successful
             if (result.IsSuccess)
             {
-                // Only Purpose is copied back from the reply; State keeps the value that was sent.
+                // The accepted state is the one that was sent, even if State has changed since.
+                SetConfirmation(result.Response.Purpose, sentState);
+
+                // Only Purpose is copied back from the reply; State is left as it is.
                 this.Purpose = result.Response.Purpose;
             }
             return result;
@@ -133,6 +238,11 @@
 
             other.Purpose = this.Purpose;
             other.State = this.State;
+
+            // Same connection, so what the device confirmed holds for the clone as well.
+            other.confirmedPurpose = this.confirmedPurpose;
+            other.confirmedState = this.confirmedState;
+            other.hasConfirmation = this.hasConfirmation;
 
             return other;
         }
